The animation enums leave their meaning to whoever uses them. Direction has a Toggle value that cannot be played as it stands, and DisableCondition lines up with Direction only through matching integers, which also makes DoNotDisable equal to Toggle after a cast. Callers should be able to get the actual way to play from a requested direction and the last one played, with a first toggle going forward. They should also be able to ask whether a condition calls for disabling after a finished direction, with DoNotDisable always answering no. All existing enum names and values must stay as they are.

The AnimationOrTween enums carry rules that live only in their numbers. Direction runs Reverse at -1, Toggle at 0 and Forward at 1, and DisableCondition uses the same three integers for DisableAfterReverse, DoNotDisable and DisableAfterForward. Nothing next to them says in code how one is read against the other. The comment on DisableCondition only says that the two enums compare equal after casting to int, which in effect recommends the cast as the way to use them.

That advice is right for two of the three pairs and wrong for the third. DisableAfterReverse and Reverse belong together, and so do DisableAfterForward and Forward. DoNotDisable and Toggle are both 0 as well, yet they have nothing to do with each other: one says that no finished play should disable anything, the other asks for a change of direction. Code that follows the comment literally treats them as a match and disables an object that was explicitly meant to stay enabled.

Toggle has a second gap of its own. It is the default value of Direction, so an unset field holds it, but an animation cannot run in direction zero. Whoever receives it has to combine it with the direction played last time, and has to decide what happens when there was no last time. Each place that plays something probably works this out for itself, and I would have to check those places to know whether they agree. The enum is the natural home for a single answer.

I want two small pure functions beside the enums. DirectionUtil.Resolve takes the requested direction and the last one played and returns the direction to play. DisableConditionUtil.ShouldDisable takes a condition and the direction that has finished and returns a bool. Neither needs a component, a clock or any stored state, so the caller keeps its own record of the last direction and passes it in.

Resolve hands back an explicit request untouched. Asking for Forward after Forward gives Forward, because a caller who names a direction means it, and replaying in the same direction is legitimate. Only Toggle looks at the last direction: after Forward it gives Reverse, and otherwise it gives Forward. The otherwise branch covers both Reverse and Toggle, where Toggle as the last direction stands for nothing having played yet. That suits a field that starts at its default, since default(Direction) is Toggle.

Take a first toggle as an example, with Toggle requested and Toggle as the last direction. Today the obvious arithmetic, negating the last value, turns 0 into 0, so the result is Toggle again and nothing can be played. With Resolve the same pair gives Forward. A second Toggle with Forward as the last direction gives Reverse, and a third with Reverse gives Forward, so the sequence alternates properly from the very first call.

For the disable rule, take DoNotDisable with a finished direction of Toggle. Following the present comment, both cast to 0, the comparison is true, and the object would be disabled. ShouldDisable returns false there, because every condition other than the two named ones falls to the default branch. DisableAfterForward with Forward still gives true, as the cast does with 1 and 1, and DisableAfterForward with Reverse gives false in both readings.

I compare named members in a switch rather than wrapping the cast and adding a special case for zero. A wrapped cast would be shorter, but it would keep the correctness of the rule tied to the two enums sharing integers, which is the very coincidence that causes the confusion. Written by name, the rule says what it means and a reader need not look up any numbers. It also gives false for every condition when the finished direction is Toggle, which is right, because no play ever finishes in that direction.

Another route would be to renumber DisableCondition so that the false match disappears. I rule that out: the integers may well be held in serialized scene or prefab data, and changing them would silently alter what is stored there. Adding a member to Direction for a play that has not happened yet has a similar drawback, since any existing switch over the enum would meet a value it does not know. Functions beside the enums leave every name and number alone.

I also prefer plain static methods to extension methods. The call reads nearly as well, and it makes no demand on the class library profile the project builds against, which I would otherwise have to check. The two classes stay separate because they answer separate questions, and each sits right after the enum it reads. That way someone opening Direction or DisableCondition finds the helper without searching for it.

Several comments have to move along with this. The header states that no method runs here, which stops being true, so it should say that no state is kept and that the only methods are the small ones in AnimationOrTween. The DisableCondition summary should stop offering the cast and point at ShouldDisable, and DoNotDisable deserves a note that its 0 is not a match for Toggle. Direction and its Toggle member should mention Resolve. The rest of the program builds PropChangeCallback and PropChangeDetector instances and switches on other enums such as UserActionEnum, and none of that needs to change.

A test can cover both functions completely, because the inputs are so few. For Resolve I would pin all nine pairs of named directions, with particular care for Toggle after Toggle giving Forward and for no pair ever returning Toggle. For ShouldDisable I would pin the nine pairs of condition and direction and expect true for exactly two of them. The DoNotDisable and Toggle pair is the one that matters most, since it is where the integer comparison and the intended rule part ways. A check that the underlying integers are still -1, 0 and 1 would guard any stored data.

@@ -1,7 +1,8 @@
 /*
  * Declares delegate types and enums, grouped by namespace, that other code uses for callback
- * signatures and named constants; no method runs and no state is kept here. A delegate only fixes
- * a callback's shape, so any method with matching parameters and return type can be passed.
+ * signatures and named constants. No state is kept here, and the only methods are the small pure
+ * ones in AnimationOrTween that read its enums. A delegate only fixes a callback's shape, so any
+ * method with matching parameters and return type can be passed.
  * PropChangeCallback and PropChangeDetector both take a UnitProperty key with original and current
  * values. The first adds an int instigator and returns an object; the second returns a bool.
  */
@@ -240,12 +241,44 @@
 {
     /// <summary>
     /// The values are signed: Reverse is -1 and Forward is +1, so default(Direction) is Toggle (0).
+    /// DirectionUtil.Resolve turns a requested Direction into the one to play.
     /// </summary>
     public enum Direction
     {
         Reverse = -1,
+        /// <summary>
+        /// A request to go the other way than last time; it is never itself a way of playing.
+        /// </summary>
         Toggle = 0,
         Forward = 1,
+    }
+
+    /// <summary>
+    /// Reads a Direction the way code that plays an animation or tween needs it.
+    /// </summary>
+    public static class DirectionUtil
+    {
+        /// <summary>
+        /// Returns the direction to play for a requested one, given the last one played. Forward
+        /// and Reverse are returned as they are. Toggle becomes the opposite of last. Pass Toggle
+        /// as last when nothing has played yet; a first toggle then goes Forward. The result is
+        /// never Toggle.
+        /// </summary>
+        public static Direction Resolve(Direction requested, Direction last)
+        {
+            if (requested != Direction.Toggle)
+            {
+                return requested;
+            }
+
+            if (last == Direction.Forward)
+            {
+                return Direction.Reverse;
+            }
+
+            // The last play went in reverse, or there has been none yet.
+            return Direction.Forward;
+        }
     }
 
     public enum EnableCondition
@@ -257,12 +290,41 @@
 
     /// <summary>
     /// Shares the integers of Direction: DisableAfterReverse is -1 like Reverse and
-    /// DisableAfterForward is 1 like Forward, so the two enums compare equal after casting to int.
+    /// DisableAfterForward is 1 like Forward. DoNotDisable shares 0 with Toggle too, although those
+    /// two do not belong together, so ask DisableConditionUtil.ShouldDisable instead of comparing
+    /// the enums after casting to int.
     /// </summary>
     public enum DisableCondition
     {
         DisableAfterReverse = -1,
+        /// <summary>
+        /// Never disables, whichever direction has finished; its 0 is not a match for Toggle.
+        /// </summary>
         DoNotDisable = 0,
         DisableAfterForward = 1,
     }
-}
+
+    /// <summary>
+    /// Reads a DisableCondition against the direction that has finished playing.
+    /// </summary>
+    public static class DisableConditionUtil
+    {
+        /// <summary>
+        /// True when condition asks for disabling after a play in the finished direction. Pass the
+        /// direction that was really played, as DirectionUtil.Resolve returns it; Toggle is not
+        /// such a direction and gives false for every condition.
+        /// </summary>
+        public static bool ShouldDisable(DisableCondition condition, Direction finished)
+        {
+            switch (condition)
+            {
+                case DisableCondition.DisableAfterReverse:
+                    return finished == Direction.Reverse;
+                case DisableCondition.DisableAfterForward:
+                    return finished == Direction.Forward;
+                default:
+                    return false;
+            }
+        }
+    }
+}
